The bats on the main menu stop for good. The scene counts every bat flight, and it never resets that count. After 49 flights all 15 bats retire, and nothing brings them back. The menu stays empty for the rest of the session, even after the player visits settings, credits or the about screen and returns.

The flock should come back in waves. After the last bat retires and the menu has been on top for a short pause, the bats should fly out of the nest again with their flap sound. Returning to the menu after the flock has died out should bring the bats back at once.

Each bat in `bats` is a struct with a drawer, a position, two velocities, a scale and a frame counter. `ResetBat(i)` is the only place a bat is launched. It increments `batCount`, and while the count is below 50 it puts the bat back at `batNest` with scale 0.2 and fresh random velocities. From 50 upward it sets `frame` to -1 and returns early. `RenderBG` skips a bat whose frame is -1, and `UpdateBats` only moves it. The field comment states it directly: `batCount` is never reset in this class, so after 49 flights the flock dies out for good.

With 15 bats, `InitGUI` spends the first 15 counts. The next 34 resets, whether from frame 60 or from leaving the screen, still relaunch a bat. Every reset after that retires one. Within well under a minute of sitting on the menu, every bat has frame -1 and the background stays empty. `InitGUI` returns early once `guiProcessor` exists, so a second `Init` does not rebuild the flock. `Resume` does not touch the bats at all.

The fix is not to raise the limit of 50 or drop it. The cap is what keeps the flock from being a permanent distraction, and a finite burst that settles down is reasonable. What is missing is a way back. I want the flock to behave in waves: a burst of up to 49 flights, a quiet pause, then another burst. That keeps the present look of each wave and makes the menu feel alive on long stays.

I move the wave start into one private method, `StartBatWave`. It sets `batCount` and the new `batWaveTimer` to 0, calls `ResetBat` for every index, and plays the flap sound with the same `SoundPlayer.Play("bat_flap", "bat_flap")` call that `InitGUI` uses today. `InitGUI` then only creates each `SpriteDrawer` and sets its colour to black, and calls `StartBatWave` once. Today the colour is set after `ResetBat`. After the change it is set before, which is harmless because `ResetBat` only calls `SetScale` on the drawer and never touches colour. The drawer probably keeps colour and scale independently. The first wave from `InitGUI` ends up in the same state as now: 15 bats at the nest, `batCount` at 15, and one flap sound.

For the pause I add `batWaveTimer` and a constant `BAT_WAVE_DELAY` of 8000 milliseconds. A small helper, `AllBatsRetired`, reports whether every bat has frame -1. `UpdateBatWave(ms)` resets the timer to 0 while any bat is still flying. Once all have retired it adds `ms`, and when the timer reaches the delay it starts a new wave.

I call `UpdateBatWave` from `Update` inside the existing `if (top)` block, not from `UpdateBats`, for two reasons. First, a new wave plays a sound, and I do not want flapping while settings or the credits cover the menu. Second, this matches how the idle `timer` already counts only while the menu is on top. The call sits inside the existing `try`, so a fault there is logged like the other bat and credits work. `UpdateBats` keeps its public signature and behaviour.

`Resume` gets a small addition. If `bats` exists and every bat has retired, it calls `StartBatWave` right away. Coming back from another screen to an empty sky should not mean waiting eight more seconds. If some bats are still flying, `Resume` leaves them alone, and the wave logic takes over once they retire. The `Resume` summary now says this.

Two comments become false and need new wording. The one on `batCount` says it is never reset and the flock dies out for good; it now says the count is per wave and `StartBatWave` sets it back to 0. The comment in `ResetBat` says the two loops skip a retired bat from then on; it now says until the next wave resets it. Retired bats still drift, because `UpdateBats` adds both velocities to `pos` before checking the frame. That does not matter, since `ResetBat` sets `pos` to `batNest` again.

As an example, take the menu staying on top at about 33 ms per frame. Today the last bat retires at some frame, and after that every `Update` draws no bats, indefinitely. With the new lines, the frame in which the last bat retires also starts the count at 33. About 243 frames later the timer passes 8000. `StartBatWave` then sets `batCount` to 0 and calls `ResetBat` 15 times, which leaves `batCount` at 15. Each bat has frame 0, scale 0.2 and sits at `batNest`, and one flap sound plays. The wave then runs through its 49 flights as before.

A second example is the player opening settings while the flock is retired and coming back. Today `Resume` resets only `timer`, the button animation and `startedCredits`, so the sky stays empty. Now `AllBatsRetired` is true and the wave starts in `Resume` itself. If the player opens settings during the pause, the timer stops while the menu is covered. On return, the immediate wave from `Resume` makes the leftover time irrelevant, because `StartBatWave` clears it.

Edge cases: `UpdateBatWave` and the check in `Resume` both guard on `bats == null`, because `Update` or `Resume` can run before `InitGUI` has built the array. `UpdateBats` has the same guard. `StartBatWave` is only called after `bats` exists and every drawer has been created. The flight limit of 50 and the delay are not linked. Changing one does not affect the other.

A test should check three things. After 49 `ResetBat` calls the next one still retires a bat, so each wave keeps the old cap. A fully retired flock gets a new wave only after `BAT_WAVE_DELAY` ms of top-scene updates, and the timer does not advance while `top` is false. `Resume` with a retired flock sets every frame back to 0, while `Resume` with live bats leaves `batCount` unchanged.

@@ -47,11 +47,19 @@
         private Vector2 batNest;
 
         /// <summary>
-        /// Counts every ResetBat call across all bats and is never reset in this class. Calls 1 to
-        /// 49 spawn a bat, and each later call retires one, so after 49 flights in total the flock
-        /// dies out for good.
+        /// Counts ResetBat calls across all bats within the current wave. Calls 1 to 49 spawn a
+        /// bat, and each later call retires one, so after 49 flights the flock dies out until
+        /// StartBatWave sets the count back to 0.
         /// </summary>
         private int batCount;
+
+        /// <summary>
+        /// Milliseconds the menu has been on top with the whole flock retired. Reaching
+        /// BAT_WAVE_DELAY sends out a new wave.
+        /// </summary>
+        private int batWaveTimer;
+
+        private const int BAT_WAVE_DELAY = 8000;
         /// <summary>
         /// Milliseconds since the last tap or resume. It grows only while this scene is on top.
         /// </summary>
@@ -145,13 +153,13 @@
             for (int i = 0; i < bats.Length; ++i)
             {
                 bats[i].drawer = new SpriteDrawer("main_menu_bat");
-                // ResetBat places the bat at the nest and sets its scale. The colour is set
-                // afterwards because ResetBat does not touch it.
-                ResetBat(i);
+                // The colour is set once here, because ResetBat does not touch it and every
+                // wave reuses the same drawers.
                 bats[i].drawer.SetColor(Color.Black);
             }
 
-            SoundPlayer.Play("bat_flap", "bat_flap");
+            // The first wave places every bat at the nest, sets its scale and plays the flap sound.
+            StartBatWave();
         }
         public override void Init()
         {
@@ -238,7 +246,7 @@
             batCount += 1;
 
             // Once batCount reaches 50 the bat is marked with frame -1 and keeps its old position,
-            // and both UpdateBats and RenderBG skip it from then on.
+            // and both UpdateBats and RenderBG skip it until the next wave resets it.
             if (batCount < 50)
             {
                 bats[i].frame = 0;
@@ -262,6 +270,59 @@
 
             bats[i].drawer.SetScale(bats[i].scale);
         }
+
+        /// <summary>
+        /// Sends every bat out of the nest again and restarts the flight count, so a new wave of
+        /// up to 49 flights follows. The flap sound plays with each wave.
+        /// </summary>
+        private void StartBatWave()
+        {
+            batCount = 0;
+            batWaveTimer = 0;
+
+            for (int i = 0; i < bats.Length; ++i)
+            {
+                ResetBat(i);
+            }
+
+            SoundPlayer.Play("bat_flap", "bat_flap");
+        }
+
+        private bool AllBatsRetired()
+        {
+            for (int i = 0; i < bats.Length; ++i)
+            {
+                if (bats[i].frame != -1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the time the whole flock has been retired and starts a new wave once
+        /// BAT_WAVE_DELAY ms have passed. The count starts over whenever any bat is still flying.
+        /// </summary>
+        private void UpdateBatWave(int ms)
+        {
+            if (bats == null)
+            {
+                return;
+            }
+
+            if (!AllBatsRetired())
+            {
+                batWaveTimer = 0;
+                return;
+            }
+
+            batWaveTimer += ms;
+            if (batWaveTimer >= BAT_WAVE_DELAY)
+            {
+                StartBatWave();
+            }
+        }
         /// <summary>
         /// Steps the level and shows it: 30 becomes 31, which wraps to 1.
         /// </summary>
@@ -402,6 +463,9 @@
                 UpdateBats(elapsedMs);
                 if (top)
                 {
+                    // A retired flock only counts down to its next wave while the menu is seen.
+                    UpdateBatWave(elapsedMs);
+
                     // 30000 ms is 30 seconds without a tap. The credits are pushed only while this
                     // menu is the top scene.
                     if (timer > 30000 && !startedCredits)
@@ -439,8 +503,9 @@
         }
 
         /// <summary>
-        /// Coming back restarts the idle count, slides the buttons in again from their start state
-        /// and allows the idle credits to play again.
+        /// Coming back restarts the idle count, slides the buttons in again from their start state,
+        /// allows the idle credits to play again and sends the bats out again if the flock has
+        /// died out.
         /// </summary>
         public override void Resume(SceneType fromScene)
         {
@@ -451,6 +516,12 @@
                 guiProcessor.Animate("buttons_start", "onscreen", 10);
             }
             startedCredits = false;
+
+            // A flock that died out while the player was away comes back at once.
+            if (bats != null && AllBatsRetired())
+            {
+                StartBatWave();
+            }
         }
         public override bool Exit()
         {
